A layer that is switched off in a DXF file carries a negative colour number, and drawing its entities then fails instead of showing them. Such layers should draw in their own colour, so one switched-off layer does not stop a drawing from loading.

Both Set overloads copy layer.C62 straight into ACIColorIndex, and the comment on that field says it is an index into ACI.aci used for every entity on the layer. In DXF, group code 62 on a layer holds more than a colour: the number is negated while the layer is switched off. The sign therefore ends up in a value meant purely as an index. Manager calls Set and then Draw on a layer, so the bad value probably surfaces only later, when the first entity looks up its colour.

Take a green layer that is switched off, with C62 equal to -3. Today ACIColorIndex becomes -3, and indexing ACI.aci with that is out of range and throws. With the sign dropped it becomes 3, which is the layer's real colour. A layer with C62 equal to 7 gives 7 before and after, and 0 stays 0, so layers that are switched on see no difference.

I want to normalise where the value enters rather than at each colour lookup, because then the field always means what its comment claims and no drawing code has to know about the sign. Both overloads need it, since the one that only renames and recolours an existing panel reads the same C62. A small shared helper keeps the two from drifting apart and gives the DXF rule one place to be explained. Falling back to a fixed colour for negative numbers would also avoid the failure, but it would throw away a colour the file does supply.

I am leaving visibility alone: a switched-off layer is drawn like any other. CADPreviewController has a LayerShow method that takes the list of layers, so showing and hiding is probably decided there. Numbers too large for the table are a separate matter and pass through as they do now. A test should set a layer with C62 of -3 through each overload, draw an entity on it and expect the same colour as for 3, plus a check that 7 is unaffected.

@@ -31,8 +31,8 @@
     public List<DimensionUI> DimensionUIList { get; private set; }
 
     /// <summary>
-    /// Index into ACI.aci taken from the layer's C62 field; every entity on the layer gets this one
-    /// colour.
+    /// Index into ACI.aci taken from the layer's C62 field without its sign; every entity on the
+    /// layer gets this one colour.
     /// </summary>
     int ACIColorIndex;
 
@@ -40,7 +40,7 @@
     {
         obj = Object.Instantiate(Resources.Load("CAD/Panel"), parent) as GameObject;
         obj.name = layer.C2;
-        ACIColorIndex = layer.C62;
+        ACIColorIndex = ToColorIndex(layer.C62);
     }
 
     /// <summary>
@@ -50,7 +50,16 @@
     public void Set(LAYER layer)
     {
         obj.name = layer.C2;
-        ACIColorIndex = layer.C62;
+        ACIColorIndex = ToColorIndex(layer.C62);
+    }
+
+    /// <summary>
+    /// DXF negates a layer's colour number while the layer is switched off; the magnitude is still
+    /// the layer's colour. Only the colour is taken here, the off state is not acted on.
+    /// </summary>
+    private static int ToColorIndex(int colorNumber)
+    {
+        return Mathf.Abs(colorNumber);
     }
 
     public void Draw(DXFStructure dxfStructure)
